The hover and click animation on menu items has fixed strength and timing. Normal items always grow by 3% and big titles by 8%. A click squeezes them by 6%, and every swing runs at the same built-in speed. The only control is the on/off HoverEffects switch. Players who find the pop too subtle, too jumpy or too slow have nothing in between. Add settings for how strong the size change is and how fast it plays. Today's defaults must look exactly as they do now, and a change must take effect without reopening the menu.

MenuFx drives the animation from two values. _t eases toward 1 while the item is hovered or selected. _punch jumps to 1 on a left click and decays to 0. Update moves _t at 7 per second and _punch at 6 per second, both on unscaled delta time. Apply then builds a scale factor k = 1 + grow·Smooth(_t) − 0.06·sin(_punch·π), where grow is 0.08 for big titles and 0.03 otherwise, and multiplies the captured base scale by k. Every one of those numbers is a literal. Apart from TitleColor, the only thing a user can change in SkinConfig that touches this code is HoverEffects, which switches the whole effect on or off.

The gap is clear from the code. Neither the size of the effect nor its pace can be tuned. I want two float options in the same "10 - Visual" section. The first multiplies the size change and the second multiplies the rates. The rest of the effect stays as it is: the colour blend toward TitleColor and the fading diamonds on big titles. These are two knobs for one purpose, so they sit next to HoverEffects.

For the strength option, I multiply grow and the 0.06 squeeze by the same factor. A user who wants a calmer menu probably wants a calmer click too, and one shared number is easier to reason about. A factor of 0 leaves the transform at its base scale, while the label still turns TitleColor and the diamonds still fade in. The colour and diamond code reads Smooth(_t) directly and never looks at the scale. I bound the option to 0..3 with AcceptableValueRange. BepInEx clamps values set through the entry, so a hand-edited config cannot produce a negative factor that would turn the hover growth into shrinking.

For the speed option, I multiply both MoveTowards rates by one factor. The range is 0.25..4. The floor above zero matters: a speed of 0 would freeze _t wherever it was. An item that was half-hovered when the option changed would then stay enlarged and tinted forever, and _punch would never decay. At 4 a full hover swing takes about 1/28 s, which is still a visible ease rather than a snap.

Both defaults are 1, and with 1 every expression gives the same result as today. For a normal item fully hovered with no punch, k is 1 + 0.03·1 − 0 = 1.03, as now. With strength 2 the same item reaches 1.06. A big title at strength 0.5 reaches 1 + 0.08·0.5 = 1.04 instead of 1.08. Take a normal item held hovered and clicked, read at the moment _punch reaches 0.5. At strength 1 k is 1.03 − 0.06 = 0.97. At strength 2 it is 1.06 − 0.12 = 0.94. On speed, a full hover swing takes 1/7 ≈ 0.14 s at the default, and at speed 2 it takes 1/14 ≈ 0.07 s. The punch's squeeze peaks when _punch has fallen to 0.5. That is about 0.08 s after the click at speed 1 and about 0.04 s at speed 2.

One trap decides where the values are read. Update skips Apply when _t equals _lastT, _punch is 0 and the label still shows the last applied colour. Consider an item held fully hovered: _t sits at 1 and nothing else moves. If the strength changes there and Apply reads it only when it runs, the item keeps its old size until the pointer leaves. So Apply records the strength it used in a new _lastScale field, and the skip condition also requires the current HoverScale value to equal _lastScale. _lastScale starts at −1, outside the valid range. That is harmless, because _lastT = −1 already forces the first Apply, and that Apply stores the real value. The speed option needs no such check. It only changes how fast _t and _punch move, and when they move, _t differs from _lastT or _punch is non-zero, so Apply runs anyway.

I considered routing the new options through SkinConfig.Changed instead, like the colour options. MenuSkin checks that flag and clears it, and probably rescans the menu in response. It adds MenuFx to an item only when HoverEffects is on. A rescan would most likely tear down and rebuild every MenuFx through Remove, only to apply a multiplier that Update can read each frame for the cost of two property reads. So I leave the new entries unsubscribed and update the comment next to the shared handler to say why. The Changed doc comment also gets a sentence saying these options do not set the flag. The file header no longer says "hover option" loosely, since that wording would now be wrong for the new ones.

OnDisable keeps working unchanged. It zeroes _t and _punch and calls Apply, and with both at zero k is 1 whatever the strength is. The item still returns to its base scale exactly. Apply now writes _lastScale there too, which is harmless. Remove never calls Apply, and restores _baseScale directly, so a removed effect cannot leave a scaled transform behind at any strength.

The Bind doc comment warns that Update and Apply read config entries without null checks. That warning now covers HoverSpeed and HoverScale as well, since Update reads both every frame. I list them so the ordering requirement stays honest. The plugin calls SkinConfig.Bind during startup, so the entries exist before any MenuFx runs, as they do for HoverEffects today.

Several comments quote the old constants as absolute facts and would become false at other settings. The comment on _t and _punch says 7 and 6 per second and gives 0.14 s and 0.17 s. The Apply comment gives 1.03, 1.08, −0.06 and "about 0.08 s after the click". The comment over the skip test lists three conditions. I rewrite each to state the numbers at the default of 1 and say which option multiplies them. The skip comment also explains why the strength comparison is there.

I keep the existing structure instead of folding the constants into the config defaults, for example by making the defaults 0.03 and 0.08. Big and normal items use different growths, so one absolute option could not express both. A multiplier keeps the intended ratio between titles and buttons, whatever the user picks.

Callers are unaffected. No existing member changes name or signature, and every existing SkinConfig entry keeps its key, section and default. Config files written before this still load, and the two new keys appear with their defaults, so the visible behaviour is identical until someone changes them.

A test should pin a few things. At HoverScale 1 and HoverSpeed 1, k for a fully hovered normal item and a big title is exactly 1.03 and 1.08. At HoverScale 0, k stays exactly 1 through a full hover and click, while the label colour still reaches TitleColor's RGB with the base alpha. Changing HoverScale while _t is at 1 and no punch is running updates the scale on the next Update. At HoverSpeed 2, _t reaches 1 in half the frames it takes at 1. Values written outside the ranges come back clamped to 0..3 and 0.25..4.

@@ -1,10 +1,12 @@
 /*
  * Binds the menu skin's settings and animates each menu item when it is hovered, selected or
  * clicked. SkinConfig binds the visual options to a BepInEx config file, and sets a static Changed
- * flag whenever a color, separator, hover or nameplate option changes. MenuFx is attached to an
- * item, and its Button and Label must be set. It initializes lazily in Update. Each frame it eases
- * a hover value and a click value and turns them into label scale and color, plus two fading
- * diamonds on big titles. Remove detaches it and puts the captured scale and color back.
+ * flag whenever a color, separator, HoverEffects or nameplate option changes. The hover strength
+ * and speed options are read live each frame instead. MenuFx is attached to an item, and its
+ * Button and Label must be set. It initializes lazily in Update. Each frame it eases a hover
+ * value and a click value, at the configured speed, and turns them into label scale (times the
+ * configured strength) and color, plus two fading diamonds on big titles. Remove detaches it and
+ * puts the captured scale and color back.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,16 +31,27 @@
         internal static ConfigEntry<Color> ButtonHoverColor;
         internal static ConfigEntry<bool> Separators;
         internal static ConfigEntry<bool> HoverEffects;
+        /// <summary>
+        /// Multiplies the hover growth and the click squeeze of every MenuFx. 1 keeps the built-in
+        /// sizes; 0 leaves the scale untouched while the color blend and diamonds still animate.
+        /// </summary>
+        internal static ConfigEntry<float> HoverScale;
+        /// <summary>
+        /// Multiplies how fast the hover value eases and the click punch decays. 1 keeps the
+        /// built-in timing.
+        /// </summary>
+        internal static ConfigEntry<float> HoverSpeed;
         internal static ConfigEntry<bool> NamePlate;
         internal static ConfigEntry<bool> DumpUi;
         /// <summary>
         /// Any change to the colors, Separators, HoverEffects or NamePlate sets this to true, and
-        /// nothing here clears it.
+        /// nothing here clears it. HoverScale and HoverSpeed don't set it, because MenuFx reads
+        /// them every frame.
         /// </summary>
         internal static bool Changed;
         /// <summary>
-        /// Must run before any MenuFx updates, because Update and Apply read HoverEffects.Value and
-        /// TitleColor.Value without null checks.
+        /// Must run before any MenuFx updates, because Update and Apply read HoverEffects.Value,
+        /// HoverScale.Value, HoverSpeed.Value and TitleColor.Value without null checks.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
@@ -50,10 +63,15 @@
             ButtonHoverColor = cfg.Bind("10 - Visual", "ButtonHoverColor", new Color(1f, 0.78f, 0.35f, 0.22f), "Fundo dos botões com o mouse em cima / Button background on hover");
             Separators = cfg.Bind("10 - Visual", "Separators", true, "Risco com losango embaixo dos títulos grandes / Ornament line under big titles");
             HoverEffects = cfg.Bind("10 - Visual", "HoverEffects", true, "Efeito ao passar o mouse e ao clicar nos botões / Hover and click effect on buttons");
+            // Ranges are clamped by BepInEx: the strength can't go negative (which would shrink on
+            // hover) and the speed stays above zero (which would freeze a half-finished swing).
+            HoverScale = cfg.Bind("10 - Visual", "HoverScale", 1f, new ConfigDescription("Intensidade do aumento ao passar o mouse e do aperto ao clicar (1 = padrão, 0 = sem mudar o tamanho) / Strength of the hover growth and click squeeze (1 = default, 0 = no size change)", new AcceptableValueRange<float>(0f, 3f)));
+            HoverSpeed = cfg.Bind("10 - Visual", "HoverSpeed", 1f, new ConfigDescription("Velocidade da animação ao passar o mouse e ao clicar (1 = padrão) / Speed of the hover and click animation (1 = default)", new AcceptableValueRange<float>(0.25f, 4f)));
             NamePlate = cfg.Bind("10 - Visual", "NamePlate", true, "Fundo escuro atrás do nome do personagem, emendado na barra de baixo / Dark backdrop behind the character name, joined to the bottom bar");
             DumpUi = cfg.Bind("10 - Visual", "DumpUi", false, "Debug: loga a estrutura da interface do menu / Debug: logs the menu UI structure");
             // One shared handler. Enabled and DumpUi are not subscribed, so toggling them leaves
-            // Changed untouched.
+            // Changed untouched. HoverScale and HoverSpeed are left out too: MenuFx reads them
+            // every frame, so a change takes effect without rescanning the menu.
             EventHandler changed = (_, __) => Changed = true;
             PanelColor.SettingChanged += changed;
             TitleColor.SettingChanged += changed;
@@ -78,8 +96,9 @@
         /// </summary>
         bool _hover, _selected, _started;
         /// <summary>
-        /// _t moves at 7 per second, so a full swing takes about 0.14 s. _punch decays at 6 per
-        /// second, about 0.17 s.
+        /// At the default HoverSpeed of 1, _t moves at 7 per second, so a full swing takes about
+        /// 0.14 s, and _punch decays at 6 per second, about 0.17 s. HoverSpeed multiplies both
+        /// rates.
         /// </summary>
         float _t, _punch;               // 0..1 hover; 0..1 clique (onda rápida de volta)
         Vector3 _baseScale;
@@ -91,6 +110,11 @@
         /// always reaches Apply.
         /// </summary>
         float _lastT = -1f;
+        /// <summary>
+        /// The HoverScale value the last Apply used. Update compares against it so that a change
+        /// of strength reaches an item that is held fully hovered, where _t no longer moves.
+        /// </summary>
+        float _lastScale = -1f;
 
         internal bool Removed;
 
@@ -177,11 +201,16 @@
             // Turning HoverEffects off sets the target to 0, so highlighted items ease back
             // instead of snapping.
             bool active = (hover || _selected) && Button != null && Button.interactable && SkinConfig.HoverEffects.Value;
-            _t = Mathf.MoveTowards(_t, active ? 1f : 0f, Time.unscaledDeltaTime * 7f);
-            _punch = Mathf.MoveTowards(_punch, 0f, Time.unscaledDeltaTime * 6f);
-            // Skips Apply when _t hasn't moved, no punch is running and the label still shows the
-            // last applied color.
-            if (_t == _lastT && _punch == 0f && (Label == null || Label.color == _lastApplied)) return;
+            // HoverSpeed scales both rates; its range starts above zero, so the animation never
+            // stalls halfway.
+            float speed = SkinConfig.HoverSpeed.Value;
+            _t = Mathf.MoveTowards(_t, active ? 1f : 0f, Time.unscaledDeltaTime * 7f * speed);
+            _punch = Mathf.MoveTowards(_punch, 0f, Time.unscaledDeltaTime * 6f * speed);
+            // Skips Apply when _t hasn't moved, no punch is running, the label still shows the
+            // last applied color and HoverScale is what the last Apply used. Without that last
+            // test, an item held fully hovered would keep its old size after HoverScale changes.
+            if (_t == _lastT && _punch == 0f && (Label == null || Label.color == _lastApplied)
+                && SkinConfig.HoverScale.Value == _lastScale) return;
             _lastT = _t;
             Apply();
         }
@@ -189,11 +218,15 @@
         void Apply()
         {
             // pequeno "pulo" enquanto o mouse está em cima e um aperto seco de escala ao clicar
-            float grow = Big ? 0.08f : 0.03f;
-            // Fully hovered, a normal item gets k = 1.03 and a big title gets 1.08. As _punch
-            // decays from 1 to 0, sin(_punch·π) rises from 0 to 1 and back. The squeeze therefore
-            // peaks at −0.06 halfway through, about 0.08 s after the click.
-            float k = 1f + grow * Smooth(_t) - 0.06f * Mathf.Sin(_punch * Mathf.PI);
+            // HoverScale multiplies both the growth and the squeeze; at 0 the scale stays at base
+            // while the color and diamonds below still follow _t.
+            float scale = _lastScale = SkinConfig.HoverScale.Value;
+            float grow = (Big ? 0.08f : 0.03f) * scale;
+            // At HoverScale 1, a fully hovered normal item gets k = 1.03 and a big title gets
+            // 1.08; at 2 they get 1.06 and 1.16. As _punch decays from 1 to 0, sin(_punch·π) rises
+            // from 0 to 1 and back. The squeeze therefore peaks at −0.06·HoverScale halfway
+            // through, about 0.08 s after the click at HoverSpeed 1.
+            float k = 1f + grow * Smooth(_t) - 0.06f * scale * Mathf.Sin(_punch * Mathf.PI);
             transform.localScale = _baseScale * k;
             if (Label != null)
             {
